The mail quota code can only read quotas. Nothing here sets a member's maximum size or changes the shared default. Stored usage also drifts: once a member has a size row, its UseSize is returned as stored and never recomputed, so it goes stale as mail is sent, drafted or received. Adding a row by hand also sets usage to whatever is typed in rather than what the member really holds.

Administrators need a supported way to:
- set a member's quota,
- set the default quota,
- resync a member's stored usage with the mail they actually hold.

Existing readers must return exactly what they return today.

Today the quota side of this helper has four readers. GetMemberMailBoxUseSize returns the stored UseSize from the member's App_Mail_Size row if one exists. Otherwise it sums draft, sent and received mail sizes with one SQL statement. GetMemberMailBoxMaxSize returns the row's MaxSize or falls back to GetMailBoxDefaultSize. GetMailBoxDefaultSize reads the Guid.Empty row, and creates it with 104857600 bytes the first time. GetMemberMailBoxUnuseSize subtracts the two and clamps at zero.

The only write is that first-time insert of the default row. So the only way to give a member a larger or smaller mailbox is to insert or edit a table row outside the program. The only way to change the default is to edit the Guid.Empty row the same way. This file is where quota policy lives, so the write side belongs here too.

There is a second, related gap. Once a member row exists, its UseSize is the answer and the mail tables are never consulted again. The stored number probably only moves if some other part of the program keeps it up to date, and nothing here does.

The gap matters most when a row is created. Take a member with no row whose draft, sent and received mail sums to 130 bytes. Today GetMemberMailBoxUseSize returns 130 from the SQL. If an administrator adds a row with MaxSize 1000 and UseSize 0 to give that member a bigger mailbox, usage suddenly reads 0 and unused space reads 1000. Setting a quota must not reset usage.

I will add three public operations:
- SetMemberMailBoxMaxSize(Guid MemID, long MaxSize) for one member.
- SetMailBoxDefaultSize(long MaxSize) for the shared default.
- RefreshMemberMailBoxUseSize(Guid MemID), which recomputes a member's usage from the mail tables and stores it.

For the same 130-byte member, SetMemberMailBoxMaxSize(member, 1000) inserts a row with MaxSize 1000, UseSize 130 and UnuseSize 870. Afterwards the readers return 130, 1000 and 870, which matches the mail actually held.

To let the setter and the refresh compute usage the same way the reader does, I will move the SQL into a private ComputeMemberMailBoxUseSize that takes the open data context and the member ID. GetMemberMailBoxUseSize calls it in its no-row branch, so that reader keeps its exact behaviour and its result for members without a row. The comment about null sums becoming 0 moves with the SQL, since it describes that statement. Duplicating the SQL in the new methods would let the two copies drift apart, and those sizes must agree.

The row also has an UnuseSize column. GetMailBoxDefaultSize writes 0 there, and the readers ignore it. When I write a member row I fill it with the clamped difference, so the column is at least consistent at write time. The clamp moves into a small ClampUnuseSize helper. GetMemberMailBoxUnuseSize then calls that helper instead of inlining the comparison. The arithmetic is unchanged, so a 1000-byte quota with 1200 bytes used still gives 0, and the comment above it stays true.

For an existing row, SetMemberMailBoxMaxSize only changes MaxSize and recomputes UnuseSize from the stored UseSize. It does not silently recompute usage, because that would give one call two effects. Callers who want fresh usage call the refresh as well.

Example: a member row holds UseSize 1200 and MaxSize 1000. Setting the maximum to 2000 stores UnuseSize 800, and GetMemberMailBoxUnuseSize also returns 2000 − 1200 = 800.

RefreshMemberMailBoxUseSize always returns the computed usage. It writes UseSize and UnuseSize only when a row exists. For a member without a row nothing needs storing, because the reader already computes usage live. Creating a row there would also quietly pin the member to the default MaxSize.

Guid.Empty is reserved. In this table it marks the shared default, not a member. Letting SetMemberMailBoxMaxSize or the refresh touch that row would blur the two meanings: a refresh would overwrite the default row's UseSize with sums over mail whose sender is the empty GUID. So both methods throw ArgumentException for Guid.Empty and point to SetMailBoxDefaultSize.

SetMailBoxDefaultSize writes only the Guid.Empty row. It inserts that row with UseSize and UnuseSize 0, exactly as GetMailBoxDefaultSize does, or updates its MaxSize if the row exists. Members with their own rows keep their own limits. Members without rows pick up the new default through the existing fallback in GetMemberMailBoxMaxSize.

Negative sizes make no sense for a quota, so both setters throw ArgumentOutOfRangeException for them. Zero is allowed, because a zero quota is a legitimate way to stop a mailbox from growing.

I chose not to copy the empty catch from GetMailBoxDefaultSize. That swallow is acceptable for a reader that has a built-in fallback value. A setter that fails silently would leave an administrator believing the quota changed when it did not. The new methods let data-context exceptions propagate.

I am assuming MaxSize, UseSize and UnuseSize are all long. MaxSize is already assigned from a long in the existing insert, and the other two hold byte counts of the same scale. That assumption still has to be checked against the generated entity.

Nothing else changes. The existing readers keep their queries and results, so a member with a stored row still gets its stored UseSize, and an unknown member still gets 0 usage and the default maximum. Tests for the new methods should pin down these points:
- Setting a maximum for a member without a row keeps their computed usage: 130 bytes stays 130 with UnuseSize 870 under a 1000-byte limit.
- Setting a maximum on an existing row leaves its UseSize untouched.
- After a refresh, GetMemberMailBoxUseSize matches the summed mail sizes.
- SetMailBoxDefaultSize changes GetMemberMailBoxMaxSize for a fresh GUID but not for a member with a row.
- Guid.Empty and negative sizes throw.

The file header also describes the quota methods, so I will extend it to mention the writers and the refresh. I will also extend the comment in GetMemberMailBoxUseSize, so readers know how the stored value can be brought back in line.

@@ -3,7 +3,9 @@
  * recipient IDs to addresses and build attachment lists. Quota figures come from App_Mail_Size
  * rows, with two fallbacks: summed mail sizes for usage, and a shared row keyed by Guid.Empty for
  * the default maximum. Each quota method opens its own data context, so GetMemberMailBoxUnuseSize
- * queries max and used size separately. Recipient IDs are resolved against an organization XML
+ * queries max and used size separately. The setters write a member's maximum or the shared default,
+ * and a refresh recomputes a member's stored usage from the mail tables. Recipient IDs are resolved
+ * against an organization XML
  * tree that ExternalMembers rebuilds and transforms on every read. MemberComparer defines the
  * equality used to drop duplicate addresses.
  */
@@ -47,7 +49,8 @@
             using (App_MailDataClassesDataContext dc = new App_MailDataClassesDataContext())
             {
                 // A configured row for the member takes priority, and its stored UseSize is
-                // returned without recomputing from the mail tables.
+                // returned without recomputing from the mail tables. RefreshMemberMailBoxUseSize
+                // brings that stored value back in line with the mails actually held.
                 App_Mail_Size size_configs = dc.App_Mail_Size.FirstOrDefault(it => it.MemberID == MemID);
                 if (size_configs != null)
                 {
@@ -55,28 +58,37 @@
                 }
                 else
                 {
-
-                    // With no size row, usage is the sum of three parts: draft and sent mail sizes
-                    // by this sender, plus received mails indexed to this member with isfull=0.
-                    // Each CASE turns a null SUM (no rows) into 0, so 2,000 draft bytes, no sent
-                    // mail and 500 received bytes give 2,500.
-                    var sql = @"select " +
-                                            "(case when total.sendsize is null then 0 else total.sendsize end) + " +
-                                            "(case when total.draftsize is null then 0 else total.draftsize end) + " +
-                                            "(case when total.receivesize is null then 0 else total.receivesize end) as [value] " +
-                                            "from " +
-                                            "(select " +
-                                                "(select sum(size) from app_mail_draft where sendmember={0}) as draftsize," +
-                                                "(select sum(size) from app_mail_send where sendmember={0}) as sendsize," +
-                                                "(select sum(size) from app_mail_receive where id in (select mailid from app_mail_index where inceptmember = {0} and isfull=0)) as receivesize " +
-                                            ") as total";
-
-                    // ExecuteQuery sends MemID as a command parameter for every {0}. The query
-                    // yields a single row, so Sum just unwraps that one value.
-                    size = dc.ExecuteQuery<long>(sql, MemID).Sum();
+                    // With no size row, usage is computed from the mail tables.
+                    size = ComputeMemberMailBoxUseSize(dc, MemID);
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// 根据邮件表计算邮箱使用情况（单位：字节）
+        /// </summary>
+        /// <returns>字节值</returns>
+        private static long ComputeMemberMailBoxUseSize(App_MailDataClassesDataContext dc, Guid MemID)
+        {
+            // Usage is the sum of three parts: draft and sent mail sizes by this sender, plus
+            // received mails indexed to this member with isfull=0. Each CASE turns a null SUM
+            // (no rows) into 0, so 2,000 draft bytes, no sent mail and 500 received bytes give
+            // 2,500.
+            var sql = @"select " +
+                                    "(case when total.sendsize is null then 0 else total.sendsize end) + " +
+                                    "(case when total.draftsize is null then 0 else total.draftsize end) + " +
+                                    "(case when total.receivesize is null then 0 else total.receivesize end) as [value] " +
+                                    "from " +
+                                    "(select " +
+                                        "(select sum(size) from app_mail_draft where sendmember={0}) as draftsize," +
+                                        "(select sum(size) from app_mail_send where sendmember={0}) as sendsize," +
+                                        "(select sum(size) from app_mail_receive where id in (select mailid from app_mail_index where inceptmember = {0} and isfull=0)) as receivesize " +
+                                    ") as total";
+
+            // ExecuteQuery sends MemID as a command parameter for every {0}. The query
+            // yields a single row, so Sum just unwraps that one value.
+            return dc.ExecuteQuery<long>(sql, MemID).Sum();
         }
 
         /// <summary>
@@ -87,7 +99,39 @@
         {
             // Max minus used, clamped at zero: a 104857600-byte quota with 110000000 bytes used
             // returns 0 rather than a negative number.
-            var size = GetMemberMailBoxMaxSize(MemID) - GetMemberMailBoxUseSize(MemID);
+            return ClampUnuseSize(GetMemberMailBoxMaxSize(MemID), GetMemberMailBoxUseSize(MemID));
+        }
+
+        /// <summary>
+        /// 重新计算并保存邮箱使用情况（单位：字节）
+        /// </summary>
+        /// <returns>重新计算后的字节值</returns>
+        public static long RefreshMemberMailBoxUseSize(Guid MemID)
+        {
+            if (MemID == Guid.Empty)
+                throw new ArgumentException("Guid.Empty is reserved for the default quota.", "MemID");
+            using (App_MailDataClassesDataContext dc = new App_MailDataClassesDataContext())
+            {
+                var use_size = ComputeMemberMailBoxUseSize(dc, MemID);
+                // Only an existing row is updated. Members without one already have their usage
+                // computed on every read, and creating a row here would pin them to the default.
+                App_Mail_Size size_configs = dc.App_Mail_Size.FirstOrDefault(row => row.MemberID == MemID);
+                if (size_configs != null)
+                {
+                    size_configs.UseSize = use_size;
+                    size_configs.UnuseSize = ClampUnuseSize(size_configs.MaxSize, use_size);
+                    dc.SubmitChanges();
+                }
+                return use_size;
+            }
+        }
+
+        /// <summary>
+        /// 计算剩余容量，不小于零（单位：字节）
+        /// </summary>
+        private static long ClampUnuseSize(long MaxSize, long UseSize)
+        {
+            var size = MaxSize - UseSize;
             return size < 0 ? 0 : size;
         }
 
@@ -104,6 +148,43 @@
                 var size_configs = dc.App_Mail_Size.FirstOrDefault(row => row.MemberID == MemID);
                 if (size_configs != null) return size_configs.MaxSize;
                 return GetMailBoxDefaultSize();
+            }
+        }
+
+        /// <summary>
+        /// 设置邮箱最大容量（单位：字节）
+        /// </summary>
+        /// <param name="MemID">人员ID，不能为 Guid.Empty（默认容量请用 SetMailBoxDefaultSize）</param>
+        /// <param name="MaxSize">字节值</param>
+        public static void SetMemberMailBoxMaxSize(Guid MemID, long MaxSize)
+        {
+            if (MemID == Guid.Empty)
+                throw new ArgumentException("Guid.Empty is reserved for the default quota; use SetMailBoxDefaultSize.", "MemID");
+            if (MaxSize < 0)
+                throw new ArgumentOutOfRangeException("MaxSize");
+            using (App_MailDataClassesDataContext dc = new App_MailDataClassesDataContext())
+            {
+                App_Mail_Size size_configs = dc.App_Mail_Size.FirstOrDefault(row => row.MemberID == MemID);
+                if (size_configs == null)
+                {
+                    // A new row takes priority over the computed usage from then on, so it starts
+                    // with the usage computed now instead of 0.
+                    var use_size = ComputeMemberMailBoxUseSize(dc, MemID);
+                    dc.App_Mail_Size.InsertOnSubmit(new App_Mail_Size()
+                    {
+                        MemberID = MemID,
+                        MaxSize = MaxSize,
+                        UseSize = use_size,
+                        UnuseSize = ClampUnuseSize(MaxSize, use_size)
+                    });
+                }
+                else
+                {
+                    // The stored usage is kept as is; RefreshMemberMailBoxUseSize recomputes it.
+                    size_configs.MaxSize = MaxSize;
+                    size_configs.UnuseSize = ClampUnuseSize(MaxSize, size_configs.UseSize);
+                }
+                dc.SubmitChanges();
             }
         }
 
@@ -145,6 +226,37 @@
             }
             // If the lookup or the insert throws, the built-in value is still returned.
             return default_size;
+        }
+
+        /// <summary>
+        /// 设置邮箱默认容量（单位：字节）
+        /// </summary>
+        /// <param name="MaxSize">字节值</param>
+        public static void SetMailBoxDefaultSize(long MaxSize)
+        {
+            if (MaxSize < 0)
+                throw new ArgumentOutOfRangeException("MaxSize");
+            using (App_MailDataClassesDataContext dc = new App_MailDataClassesDataContext())
+            {
+                // Only the shared Guid.Empty row changes; members with their own row keep their
+                // own maximum. Failures are not swallowed so callers know the default was not set.
+                App_Mail_Size size_configs = dc.App_Mail_Size.FirstOrDefault(row => row.MemberID == Guid.Empty);
+                if (size_configs == null)
+                {
+                    dc.App_Mail_Size.InsertOnSubmit(new App_Mail_Size()
+                    {
+                        MemberID = Guid.Empty,
+                        MaxSize = MaxSize,
+                        UseSize = 0,
+                        UnuseSize = 0
+                    });
+                }
+                else
+                {
+                    size_configs.MaxSize = MaxSize;
+                }
+                dc.SubmitChanges();
+            }
         }
 
         /// <summary>
